The group membership reported by a camera descriptor can be wrong. Subscribers to GroupsChanged affect one another: a report meant for one changes what all of them see, and a newcomer starts with whatever an earlier one left behind. The groups also stay tied to the access point the camera had at subscription time. Each subscriber should see only the groups reported to it, and should follow the video source when its access point changes. The descriptor should announce that change itself, and should not announce an access point change that belongs only to the wrapped device.

GroupsChanged looks like a cold observable, because every subscription runs the body of Observable.Create and starts its own watcher through WatchCameraGroups. The state behind it is not per subscription, though. All watchers write into the single _groups list, and all subscribers connect to that same list. So there are as many writers as there are subscribers, each applying its own reports to data that everyone reads.

The simplest failure needs no threads at all. Say the first subscriber has been told the camera is in [a, b], so _groups holds a and b. A second subscriber arrives and its watcher first reports an empty GroupIds, perhaps because the data for that watch is not ready. With the present lines, removed stays as the whole snapshot and added is empty, so the shared list is cleared and the first subscriber sees a and b vanish although its own watcher said nothing. With a list per subscription, the second one's list goes from empty to empty and the first keeps [a, b].

The second failure is a race. The snapshot of _groups.Items is taken before Edit, and both differences are computed against that snapshot. If two watchers each receive [a, b] while the list holds [a], and both take their snapshot before either one edits, both decide that b is new. The list ends as [a, b, b], and a later report of [a] removes only one b, because Remove takes out a single occurrence. Whether the watchers really report on different threads still has to be checked, but nothing in this code prevents it.

The list also outlives its subscribers. When the last one disposes, the watcher stops but _groups keeps its contents. A subscriber that comes back later is first handed those old ids by Connect and only afterwards corrected by its own watcher. For a view that reacts to change sets this means showing a group the camera may have left long ago, followed by a removal.

The other half of the problem is the access point. AccessPoint is read once, when the watcher is created, and passed to WatchCameraGroups as a plain string. If the video source goes from cam/1 to cam/2 while somebody is subscribed, the present watcher goes on asking about cam/1 and never looks at cam/2. Under the new lines the value arrives through WhenValueChanged, Select starts a watch for cam/2, and Switch drops the one for cam/1.

The property itself has a matching fault. AccessPoint always returns VideoSourceUnit.AccessPoint, yet the only notifications raised for it come from _unit. When the wrapped unit is the device, a change on the video source passes silently, while a change to the device's own access point is announced under a name whose value here has not moved. I want both the groups and the notification to take the video source as their one origin, so I treat these as the same defect.

For the list I considered keeping one shared instance with a single reference-counted watcher. That would also remove the competing writers, but it needs rules for when the list is emptied and what a late subscriber receives, and it adds shared lifetime to a descriptor that already starts one watch per subscription. Moving the SourceList inside the Create body is smaller and makes the state match the watcher that feeds it. A lock around the shared list would cure the duplicates but not the case where one subscriber's empty report clears another's groups.

The difference between held and reported ids moves into a small private helper, ApplyGroups, which does its reading and writing inside one Edit. It still copies the held ids first, so removals do not disturb the enumeration, and it still produces one change set per report. With [a, b] held and [b, c] reported it removes a and adds c, exactly as the present code does for a lone subscriber. A null or empty GroupIds is turned into an empty sequence before the call, so it still clears the list.

There are a few edges in the switching. WhenValueChanged emits the current value on subscription, so the first watch starts at once, as it does today. I put DistinctUntilChanged before the Select so that a repeated notification with an unchanged access point does not restart the watch. After a real change I keep the old ids until the new watch reports, instead of clearing the list first: it is still the same camera, and emptying it would probably only make views flicker. The first report for the new access point then brings the list into line.

A late subscriber no longer receives the remembered ids immediately on Connect; it waits for the first report of its own watcher. The very first subscriber already depends on that report, since _groups starts empty, so this asks nothing new of WatchCameraGroups. On disposal the subscription to the list goes first, then the watcher, then the list itself, so the observer should not receive a completion it does not get today.

For the notification, the handler on _unit passes every name through except AccessPoint, and a separate subscription on the video source raises that one. Null or empty property names, which conventionally mean that everything changed, still go through. When the wrapped unit is the video source, its access point change is announced once, by the new subscription, and not twice. I ask WhenValueChanged not to emit the initial value there, since construction is not a change. The subscription goes into Cleanup like the neighbouring one. The comments that describe the forwarding and the shared list need rewording as well.

Tests should pin down the separation first: two subscribers, an empty report delivered only to the second, and the first still holding [a, b]. Another should subscribe, dispose, change the reported groups and subscribe again, expecting no stale ids. A third should move the video source from cam/1 to cam/2, check that later reports for cam/1 are ignored and those for cam/2 arrive, and check that PropertyChanged fires for AccessPoint. The last should raise an access point change on a wrapped device alone and expect silence.

@@ -2,7 +2,8 @@
  * Presents an IP device and one of its video source units as a single camera unit descriptor. One
  * of the two is chosen as the wrapped unit, and most unit members delegate to it. The access
  * point, child-loading flags, saving and camera group tracking consult both units directly.
- * Property changes of the wrapped unit are re-raised as this object's own, and the
+ * Property changes of the wrapped unit are re-raised as this object's own, except for the access
+ * point, whose changes are taken from the video source like its value, and the
  * pending-children flag is recomputed from the video source's detector units.
  */
 using System;
@@ -48,7 +49,8 @@
 		public string DisplayIdWithName => _unit.DisplayIdWithName;
 		/// <summary>
 		/// Always taken from the video source, whichever unit is wrapped; GroupsChanged uses it to
-		/// find the camera's groups.
+		/// find the camera's groups and moves on to the new value when it changes. Its change
+		/// notifications come from the video source too.
 		/// </summary>
 		public string AccessPoint => VideoSourceUnit.AccessPoint;
 		public bool Stripped { get; }
@@ -152,9 +154,20 @@
                     ChildrenLoadPending = VideoSourceUnit.HasUnits(unit => unit.Stripped && !unit.NotFound && ((UnitType)unit.Type).In(UnitType.Detectors));
                 }));
 
-            // Forwards each change under the same property name, so bindings on this object follow
-            // changes of the wrapped unit.
-            _unit.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
+            // AccessPoint is read from the video source, so only the video source may announce it.
+            // The initial value is not a change and is skipped.
+            Cleanup.Add(VideoSourceUnit.WhenValueChanged(o => o.AccessPoint, false)
+                .Subscribe(_ => OnPropertyChanged(nameof(AccessPoint))));
+
+            // Forwards every other change under the same property name, so bindings on this object
+            // follow changes of the wrapped unit.
+            _unit.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName != nameof(AccessPoint))
+                {
+                    OnPropertyChanged(e.PropertyName);
+                }
+            };
         }
 
         public IObservable<LoadStrippedUnitsTask> LoadUnitsRequested { get; }
@@ -164,46 +177,31 @@
         public IList<ICategoryDescriptor> Categories { get; set; }
 
         /// <summary>
-        /// Shared by every subscriber to GroupsChanged; each subscription edits this same list.
-        /// </summary>
-        private readonly SourceList<string> _groups = new SourceList<string>();
-        /// <summary>
-        /// Each subscription connects to the list and starts its own watcher on the camera's
-        /// groups, keyed by access point. Disposing the returned CompositeDisposable stops both.
+        /// Each subscription has its own list, fed only by its own watcher on the camera's groups,
+        /// so subscribers do not affect one another. Disposing the returned CompositeDisposable
+        /// stops both and releases the list.
         /// </summary>
         public IObservable<IChangeSet<string>> GroupsChanged => Observable.Create<IChangeSet<string>>(observer =>
                 {
-                    var unsubscriber = _groups.Connect()
+                    var groups = new SourceList<string>();
+
+                    var unsubscriber = groups.Connect()
                     .Subscribe(observer);
 
-                    var watcher = _root.DomainComponentCollections.WatchCameraGroups(AccessPoint)
+                    // The current access point is emitted on subscribe. When it changes, Switch
+                    // drops the watch on the old one; the held groups stay until the new watch
+                    // reports.
+                    var watcher = VideoSourceUnit.WhenValueChanged(o => o.AccessPoint)
+                    .DistinctUntilChanged()
+                    .Select(accessPoint => _root.DomainComponentCollections.WatchCameraGroups(accessPoint))
+                    .Switch()
                     .Subscribe(c =>
                     {
-                        IEnumerable<string> added = Enumerable.Empty<string>();
-                        // The snapshot is taken before editing, so the diff and the removals do
-                        // not enumerate the list being changed.
-                        var groups = _groups.Items.AsArray();
-                        IEnumerable<string> removed = groups;
-
-                        // Null or empty GroupIds leaves removed as the whole snapshot and added as
-                        // empty, which clears the list. Otherwise it is a two-way diff: with [a,
-                        // b] held and [b, c] reported, a is removed and c is added.
-                        if (!c.GroupIds.IsNullOrEmpty())
-                        {
-                            added = c.GroupIds.Except(groups);
-                            removed = groups.Except(c.GroupIds);
-                        }
-
-                        // A single Edit groups the removals and additions into one change set for
-                        // subscribers.
-                        _groups.Edit(list =>
-                        {
-                            removed.ForEach(r => list.Remove(r));
-                            list.AddRange(added);
-                        });
+                        // Null or empty GroupIds means no groups, which clears the list.
+                        ApplyGroups(groups, c.GroupIds.IsNullOrEmpty() ? Enumerable.Empty<string>() : c.GroupIds);
                     });
 
-                    return new CompositeDisposable(unsubscriber, watcher);
+                    return new CompositeDisposable(unsubscriber, watcher, groups);
                 });
 
         /// <summary>
@@ -304,6 +302,30 @@
 
         #endregion //Private fields
 
+        #region Private methods
+
+        /// <summary>
+        /// Brings the list in line with the reported groups: with [a, b] held and [b, c] reported,
+        /// a is removed and c is added. A single Edit makes one change set of it.
+        /// </summary>
+        private static void ApplyGroups(SourceList<string> groups, IEnumerable<string> reported)
+        {
+            groups.Edit(list =>
+            {
+                // The copy keeps the diff and the removals from enumerating the list being changed.
+                var held = list.ToArray();
+
+                foreach (var removed in held.Except(reported))
+                {
+                    list.Remove(removed);
+                }
+
+                list.AddRange(reported.Except(held));
+            });
+        }
+
+        #endregion //Private methods
+
         #region Public properties
 
         #region IUnitTypeDescriptor Members
